A patient wrapper built around no patient does not behave like one consistent "no patient". It claims to have a remote programming identifier, yet asking for that identifier fails with a null reference error. Its birth date and creation date also move forward with every read, so the same empty object never agrees with itself.

An empty wrapper should report that it has no identifier and give null when asked for it. Both dates should hold the moment the wrapper was made, however often they are read. Wrappers around a real patient must behave exactly as today.

The wrapper has two jobs. It presents an IPatientBasePatient to consumers, and it stands in for a patient when there is none. The second job is a normal state, not an accident: a disconnected office system deliberately builds the wrapper around null and hands it out as its current patient. So what an empty wrapper answers is part of this class's contract, and at present the members do not agree on that contract.

The sharpest disagreement is over the remote programming identifier. HasRemoteProgrammingIdentifier returns true unconditionally, with a comment admitting that this includes an empty wrapper. GetRemoteProgrammingIdentifier then dereferences _patient directly and calls ToString on its ID. A caller that does the polite thing, asking whether there is an identifier before fetching it, is told yes and then gets a NullReferenceException. The question method is useless in the one case where its answer could matter.

The dates disagree more quietly. On an empty wrapper BirthDate and CreateDate each return DateTime.Now at the moment of the read. Take a wrapper built around null at 09:00:00, with BirthDate read at 09:05:00 and CreateDate at 09:07:00. The present lines give 09:05:00 and 09:07:00, and a second read of either gives yet another value. Code that reads a date once to compare it and once to display it can act on two different values, and around midnight even the calendar day can change between them.

The cause is the same in both cases. Being empty is not treated as a state of the object; each member decides alone, at the time of the call, what null should mean. Five properties repeat the same if block with their own fallback, one identifier method ignores the question, and the other trips over it. I want the state settled when the wrapper is built and every member to answer from it.

For the dates that means recording the time once in the constructor, in a field named _emptyDate, and falling back to it in both properties. With the wrapper from the example, the new lines give 09:00:00 for BirthDate at 09:05:00 and 09:00:00 for CreateDate at 09:07:00, and the same again on any later read. I record it regardless of whether a patient was passed, because that keeps the constructor free of a branch, and a wrapper around a real patient never reads the field.

I considered a fixed sentinel such as DateTime.MinValue, which would be just as stable and easier to recognise. It would also change what consumers receive from roughly now to the year 1, and anything that feeds the value to a date picker or computes an age from it would probably notice. The construction time stays as close as possible to today's behaviour while removing the drift. IsSet remains the proper way to recognise an empty wrapper, so the date need not carry that meaning.

For the identifier, HasRemoteProgrammingIdentifier should simply return what IsSet returns, and GetRemoteProgrammingIdentifier should give null when there is no patient. Throwing a clearer exception from the getter was the alternative. I prefer null because FirstName and LastName already answer that way for an empty wrapper, and the point of the class is to be safe to hand around without a patient. A caller who asks first now gets false, and one who does not ask gets a null it can test.

Another route would be a null object: a private stand-in implementing IPatientBasePatient, so that no member needs a fallback at all. It looks tidy but fits badly. The stand-in would have to supply an ID, and the identifier methods would then report an invented one unless they made an exception for it. GetBirthDate also has to keep returning null when there is no patient while BirthDate returns a date, so the distinction would survive anyway. Fallbacks beside each property are more honest.

Since the fallbacks stay, they should at least be readable. The null-conditional operator is already used in GetBirthDate, so each property can become a single expression: the patient's value, or the empty value. For Gender the fallback is the constant 0, which converts to short, so the expression keeps the property's type. The names need no fallback, because the conditional access itself yields null. I also mark _patient readonly, since the answer to whether a wrapper is empty now matters in more places and must not change after construction.

For a wrapper around a real patient nothing moves. If the patient has Gender 2 and a first name of Ann, both the present and the new lines return 2 and Ann, and the dates come straight from the patient. HasRemoteProgrammingIdentifier still returns true, because IsSet is true, and the identifier is still the ID turned into a string by the same ToString call, so anything already keyed on that string keeps matching. A real patient whose first name is null reads null before and after.

SetRemoteProgrammingIdentifier deserves a word because it does nothing with its argument. Now that the wrapper can say it has no identifier, someone could reasonably expect that assigning one changes the answer. It does not, and it should not: the identifier is the patient's own ID, and an empty wrapper has no patient to attach one to. I leave the method's behaviour alone and state that in a comment. What does need checking is whatever consumes ICloudOfficeSystemClient: if something reacts to false by assigning an identifier and reading it back, it gets null for an empty wrapper, where it previously hit an exception.

There is a limit to the date stability worth being clear about. The office system wrapper creates a new empty wrapper on each read of its current patient while disconnected, so two separate reads of that property still yield two objects with two construction times. The promise is per wrapper, not per office system. Anyone who wants one consistent value should hold on to the object, which is now enough. Conversely, an empty wrapper held for an hour reports a time an hour old, which is the intended consequence.

Several comments describe the behaviour being replaced and have to follow it. The file's opening comment says both dates are the current time on an empty wrapper, the BirthDate getter explains why two reads can differ, and GetBirthDate contrasts its null with the current time. GetBirthDate's own result stays null for an empty wrapper, so only its wording needs to change.

A test should pin the empty contract as a whole: build the wrapper around null, check that IsSet and HasRemoteProgrammingIdentifier are both false and that GetRemoteProgrammingIdentifier returns null without throwing. It should note the time before and after construction, wait briefly, and check that BirthDate and CreateDate are equal, fall between those two times and repeat on a second read, while GetBirthDate is null. A companion case with a stub patient should check that every value passes through untouched, that the identifier equals the ID's string, and that it is still that string after SetRemoteProgrammingIdentifier is called with something else.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IPatientBasePatient as Common.IPatient and as an ICloudOfficeSystemClient, and stays
  * usable around null so a disconnected office system can still hand one out. With no patient the
- * names read null, the gender 0 and both date properties the current time, so IsSet is how to tell
- * an empty wrapper from a real patient. The remote programming identifier is the patient's ID as a
- * GUID string.
+ * names read null, the gender 0 and both date properties the time the wrapper was built, so IsSet
+ * is how to tell an empty wrapper from a real patient. The remote programming identifier is the
+ * patient's ID as a GUID string; an empty wrapper reports that it has none and returns null for it.
+ * Whether a wrapper is empty is settled in the constructor and never changes afterwards.
  */
 using Zenrovio.Inspire.OfficeSystem.Interfaces;
 
@@ -21,13 +22,21 @@
         /// <summary>
         /// Null when built by a disconnected office system or for a missing patient.
         /// </summary>
-        Common.IPatientBasePatient _patient;
+        readonly Common.IPatientBasePatient _patient;
+
+        /// <summary>
+        /// When this wrapper was built. Both date properties return it if there is no patient, so
+        /// that an empty wrapper gives the same date on every read.
+        /// </summary>
+        readonly DateTime _emptyDate;
         #endregion
 
         #region public methods
         public PatientBasePatientWrapper(Common.IPatientBasePatient patient)
         {
             _patient = patient;
+            // Only read when patient is null, but taken always to keep this free of a branch.
+            _emptyDate = DateTime.Now;
         }
 
         //kind of sloppy to return functionally the same thing. but we need it to to be a IPatient
@@ -43,64 +52,29 @@
 
         public DateTime BirthDate
         {
-            get
-            {
-                if (_patient == null)
-                {
-                    // The current time rather than a fixed value, so two reads on an empty wrapper
-                    // can differ.
-                    return DateTime.Now;
-                }
-                return _patient.BirthDate;
-            }
+            // An empty wrapper gives its own build time, the same one as CreateDate. Use
+            // GetBirthDate to get null instead.
+            get { return _patient?.BirthDate ?? _emptyDate; }
         }
 
         public DateTime CreateDate
         {
-            get
-            {
-                if (_patient == null)
-                {
-                    return DateTime.Now;
-                }
-                return _patient.CreateDate;
-            }
+            get { return _patient?.CreateDate ?? _emptyDate; }
         }
 
         public string FirstName
         {
-            get
-            {
-                if (_patient == null)
-                {
-                    return null;
-                }
-                return _patient.FirstName;
-            }
+            get { return _patient?.FirstName; }
         }
 
         public short Gender
         {
-            get
-            {
-                if (_patient == null)
-                {
-                    return 0;
-                }
-                return _patient.Gender;
-            }
+            get { return _patient?.Gender ?? 0; }
         }
 
         public string LastName
         {
-            get
-            {
-                if (_patient == null)
-                {
-                    return null;
-                }
-                return _patient.LastName;
-            }
+            get { return _patient?.LastName; }
         }
 
         public Common.ISessions Sessions
@@ -115,17 +89,20 @@
 
         public bool HasRemoteProgrammingIdentifier()
         {
-            // Returns true even for an empty wrapper.
-            return true;
+            // Every real patient has an ID, so only an empty wrapper has no identifier.
+            return IsSet();
         }
 
         public string GetRemoteProgrammingIdentifier()
         {
-            // Needs a wrapped patient, because there is no null check here, unlike the other
-            // members.
-            return _patient.ID.ToString();
+            // Null for an empty wrapper, in step with HasRemoteProgrammingIdentifier.
+            return _patient?.ID.ToString();
         }
 
+        /// <summary>
+        /// Does nothing. The identifier is always the patient's own ID, so assigning one neither
+        /// replaces it nor gives an empty wrapper an identifier.
+        /// </summary>
         public void SetRemoteProgrammingIdentifier(string identifier)
         {
             
@@ -143,7 +120,8 @@
 
         public DateTime? GetBirthDate()
         {
-            // Returns null for an empty wrapper, unlike BirthDate, which returns the current time.
+            // Returns null for an empty wrapper, unlike BirthDate, which returns the time the
+            // wrapper was built.
             return _patient?.BirthDate;
         }
     }
